The ten parameters of the settings record can only be reached through a separately named property each. Code that has a parameter number in hand, for example to list all values, compare two records or set the one a user picked, has to spell out its own ten-way selection, and a slip there silently reads the wrong byte.

Let callers read and set a parameter by its number, 1 to 10, and learn from the type how many there are. Any other number should be refused with an out-of-range argument error. The named properties and the twelve-byte layout must stay as they are.

The record is a version followed by ten parameters that have no names beyond their numbers. The comment above the fields already states the rule that ties them together: parameter N is stored at byte N + 1. So the number is the real identity of a parameter in this format, yet nothing in the type accepts a number. Parameter10 is an ordinary property over its own field, and the others are probably built the same way, so a caller has to know at compile time which one it wants.

That is fine for code interested in a single parameter. Callers elsewhere in the program read Parameter7 after FromByteArray, and one of them tests its 0x80 bit, and for them the named property is the clearest form. It is awkward for anything that treats the parameters as a series: a dump of all values, a comparison of two records, an editor where the user picks a number. Each of those needs its own ten-way switch outside the class, and a copy-and-paste slip there compiles cleanly and returns a neighbouring value.

The class itself has the same repetition. FromByteArray copies buffer[2] to buffer[11] into ten fields with ten assignments, and ToByteArray mirrors that with ten more. The N + 1 rule is therefore stated once in a comment and then written out twenty times by hand. All twenty are correct today, but they are three descriptions of one mapping, and access by number would add a further one if I simply placed it alongside.

I want an indexer on the class, with the parameter number as its argument. It reads naturally, works for both getting and setting, and leaves every existing member where it is. A pair of get and set methods would do the same job with more surface. Since the type has one obvious numbered series and nothing else that could be indexed, I don't think the indexer is ambiguous, provided its documentation says that the index is a parameter number and not a byte position.

The other route the code suggests is to replace the ten fields with a byte array. That would make the indexer a one-liner, but it changes how instances copy. A copy that duplicates only the fields would then share the array between the original and its clone, so the copying code would need care as well. The header promises that Clone gives an independent copy, and plain byte fields give that for free. I prefer two explicit switches over the existing fields to putting that promise at risk for the sake of fewer lines.

Numbering starts at 1, not 0. The properties are called Parameter1 to Parameter10 and the field comment counts the same way, so a zero-based index would make index 7 mean Parameter8, which is exactly the sort of slip this is meant to prevent. The price is that loops run from 1 up to and including the count, which looks slightly unusual in C#. A public ParameterCount constant of 10 gives callers that upper bound without writing the number themselves, and the documentation comment spells out that Parameter1 is number 1.

A number outside the range has no sensible value. Returning zero from the getter would be indistinguishable from a parameter that really is zero, and ignoring a set would lose the caller's data. Both accessors therefore throw ArgumentOutOfRangeException from the default branch of the switch, naming the argument. The exception lives in System, which the file already imports. Only code that uses the new access can ever meet it, because the loops inside the class stay between 1 and ParameterCount.

With the indexer in place, the two conversions can use it. FromByteArray loops over the numbers and stores buffer[number + 1] under each, and ToByteArray does the reverse into ret[number + 1]. The correspondence between number and field then lives in the indexer, and the byte position is the same number + 1 expression in both directions. The version handling stays on its own line in each method, since it is two bytes wide and goes through BitConverter.

Take the buffer 01 00 0A 14 1E 28 32 3C 80 46 50 5A. The present assignments put buffer[8], which is 0x80, into _parameter7 and buffer[11], which is 0x5A, into _parameter10. In the loop, number 7 reads buffer[8] and number 10 reads buffer[11], so the same fields receive the same values and a caller testing 0x80 on Parameter7 gets the same answer. What is new is that asking the record for number 7 also gives 0x80, while asking for 0 or 11 throws.

Writing works the same way. If number 3 of that record is set to 0xFF, _parameter3 changes, and ToByteArray puts it at byte 4, where 1E was; the other eleven bytes come out as they went in. Today the same result needs the caller to name the third property explicitly. The output array is still allocated from CBMFILESIZE_LFCT, and the loop fills indexes 2 to 11 after the version has filled 0 and 1, so the comment about every byte being determined remains true.

The highest index the loop reads is 10 + 1, which is 11, the same as the last assignment today. Whatever length check protects the current reads therefore protects the loop equally, and the remark that only bytes 0 to 11 are read still holds. One side effect to keep in mind is that an indexer appears as an extra property to code that enumerates members by reflection. I doubt that anything does so with this type, but it is worth a quick check.

A test should use ten distinct parameter values, because repeated values would hide a swapped case. It should pin that each number from 1 to 10 returns the same value as the matching named property after reading, that setting by number shows up in that property and at byte number + 1 of the output, and that a record read and written again gives back its twelve bytes. Finally, 0, 11 and a negative number should throw for both getting and setting, leaving the record untouched.

@@ -3,7 +3,7 @@
  * version in bytes 0-1 followed by ten single-byte parameters in bytes 2 to 11. FromByteArray
  * fills a fresh instance from the buffer, ToByteArray writes the same layout back, and Clone gives
  * an independent copy. A record that is read, edited and written therefore keeps every byte
- * position.
+ * position. The parameters can also be read and set by number, 1 to 10, through the indexer.
  */
 using System;
 
@@ -24,12 +24,18 @@
         private const int CBMFILESIZE_LFCT = 12;
 
         /// <summary>
+        /// パラメータの個数です。パラメータ番号は1からこの値までです。
+        /// </summary>
+        public const int ParameterCount = 10;
+
+        /// <summary>
         /// Read and written with BitConverter, so it is in host byte order.
         /// </summary>
         private ushort _version;
         /// <summary>
         /// Parameter N is stored at byte N + 1 of the record. For example, _parameter1 is at byte 2
-        /// and _parameter10 is at byte 11.
+        /// and _parameter10 is at byte 11. The indexer takes the same N, and both byte conversions
+        /// go through it.
         /// </summary>
         private byte _parameter1;
         private byte _parameter2;
@@ -142,6 +148,50 @@
         }
 
         /// <summary>
+        /// パラメータ番号を指定して、パラメータを取得or設定します。
+        /// </summary>
+        /// <param name="number">パラメータ番号(1からParameterCountまで)。Parameter1が1です。</param>
+        /// <returns>パラメータの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">パラメータ番号が範囲外の場合</exception>
+        public byte this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return _parameter1;
+                    case 2: return _parameter2;
+                    case 3: return _parameter3;
+                    case 4: return _parameter4;
+                    case 5: return _parameter5;
+                    case 6: return _parameter6;
+                    case 7: return _parameter7;
+                    case 8: return _parameter8;
+                    case 9: return _parameter9;
+                    case 10: return _parameter10;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: _parameter1 = value; break;
+                    case 2: _parameter2 = value; break;
+                    case 3: _parameter3 = value; break;
+                    case 4: _parameter4 = value; break;
+                    case 5: _parameter5 = value; break;
+                    case 6: _parameter6 = value; break;
+                    case 7: _parameter7 = value; break;
+                    case 8: _parameter8 = value; break;
+                    case 9: _parameter9 = value; break;
+                    case 10: _parameter10 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+        }
+
+        /// <summary>
         /// バイト配列からLFCTクラスのインスタンスを作成します。
         /// </summary>
         /// <param name="buffer">データ配列</param>
@@ -167,16 +217,10 @@
 
             // Only bytes 0 to 11 are read. Any bytes past index 11 in a longer buffer are ignored.
             ret._version = BitConverter.ToUInt16(buffer, 0);
-            ret._parameter1 = buffer[2];
-            ret._parameter2 = buffer[3];
-            ret._parameter3 = buffer[4];
-            ret._parameter4 = buffer[5];
-            ret._parameter5 = buffer[6];
-            ret._parameter6 = buffer[7];
-            ret._parameter7 = buffer[8];
-            ret._parameter8 = buffer[9];
-            ret._parameter9 = buffer[10];
-            ret._parameter10 = buffer[11];
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                ret[number] = buffer[number + 1];
+            }
             return ret;
         }
 
@@ -190,16 +234,10 @@
             // version and the ten parameters.
             byte[] ret = new byte[CBMFILESIZE_LFCT];
             Array.Copy(BitConverter.GetBytes(_version), 0, ret, 0, sizeof(ushort));
-            ret[2] = _parameter1;
-            ret[3] = _parameter2;
-            ret[4] = _parameter3;
-            ret[5] = _parameter4;
-            ret[6] = _parameter5;
-            ret[7] = _parameter6;
-            ret[8] = _parameter7;
-            ret[9] = _parameter8;
-            ret[10] = _parameter9;
-            ret[11] = _parameter10;
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                ret[number + 1] = this[number];
+            }
             return ret;
         }
 
